The collect tests leave part of the delete-after-zipping behaviour unchecked. They show that the generated environment file is removed and that a report which did not get into the archive survives. They do not show that an ordinary log marked for deletion goes once it is archived, or that collected logs without that mark stay on disk. When two reports compete for one entry name, nothing checks whose text was archived. Please cover these cases, because a mistake here destroys someone's logs. The existing checks must remain, and tests sharing the work folder must not disturb each other.

The configuration built for these tests gives every provider a boolean that decides whether its file is removed after collection. It is true in two places today: the environment file and the second of two reports that compete for the same entry name. Everything else, meaning the traces directory, the install logs and the first report, carries false. So the tests have material for both values of the flag, but they look at only part of what follows from it.

For true, the silent collection asserts that Environment.txt is gone, and the colliding pair asserts that the second report is still there because its entry was never written. The first is a file the tool generates itself, the second is a file that was left out. The plain case in between, an existing log that is marked, archived and then removed, has no assertion. If the deletion worked only for generated files, both existing checks would still pass.

For false the gap matters more. The silent collection checks entry names, the count of 4 and the missing environment file, and then ends. Suppose the tool removed every file it had archived, whatever the flag said. The archive would still hold traces/odc/trace.log, traces/odc/old/trace.1.log, install/Setup_1.log and system/Environment.txt, the count would still be 4, and the environment file would still be gone. The test would pass while the user's logs had disappeared. Asserting that those three logs still exist turns that situation into a failure.

The colliding pair has a subtler hole. It asserts that the archive has a single entry called twice/Report.log and that the second report is on disk. Neither says which report the entry holds. If the archive kept the second report's text and the deletion step merely failed to run, the name would match, the count would be one and the second file would exist. Reading the entry and expecting "first" closes that, and checking that the first report is also still on disk covers its false flag.

For the missing positive case I want two files under one new target, named once, where only the flag differs in a way that matters: Kept.log with false and Dropped.log with true. The file names have to differ, because a shared name would recreate the collision and the marked file would then be kept for a different reason. With "/collect", the zip path and "/target once" as arguments, I expect exactly two entries, once/Kept.log and once/Dropped.log, then Kept.log on disk and Dropped.log gone.

Concretely, if a marked log were archived but never removed, nothing in the present assertions would notice, since no such log is configured. With the new case, Dropped.log would still exist after the form is disposed and the final assertion would fail with a message saying that a marked file is deleted once it is zipped. In the opposite fault, where both files vanish, the check on Kept.log fails instead, so the message points at the right half of the rule.

I considered reusing the second report, for example by collecting it again without its rival. That would need the first report to be absent, and then the result would depend on which of the two tests had run before. I also considered flipping the flag on the install logs, but that would change what the silent collection stands for. Separate providers leave the meaning of the existing five untouched.

The new providers are part of the one shared configuration, so a collection without a target may see them too. That is a real hazard for the expected count of 4: leftover files under the once folder could add entries there. I therefore delete that folder in a finally block, so that the files are gone even when an assertion fails. I build the providers in the same form as the two reports, with the target repeated as the sixth argument, because that form already lives beside the silent collection.

The exact count of two in the new case does some extra work. The environment provider is in the same configuration, and the silent collection shows that it contributes an entry when no target is given. If the target argument were ignored, system/Environment.txt would probably turn up as a third entry and the count would fail. So the case also pins that a target confines the collection, without needing a decoy file from another provider.

Reading an entry's text is needed in two tests, so I put it in one small private helper that takes the archive and the entry name. It uses Assert.Single with a condition on FullName instead of GetEntry, because GetEntry returns null for a missing name and the test would then die with a null reference. It also rejects a duplicated name, which is exactly the kind of fault the colliding pair is about. The reader is disposed before the text is returned.

Two comments have to follow the change. The header says the configuration lists five providers, which becomes seven. The comment above the provider list says the boolean is true for the environment file and the second report, which is no longer the whole truth, so it has to mention the dropped log and why the once files carry different names. The existing statements about the first two tests remain correct and I keep them.

The existing assertions all stay as they are, and the new ones only sit beside them. What still has to be confirmed by running the suite is that the file provider removes an archived file in the same way as the environment provider does. The comment about the second report being marked for deletion strongly suggests it, since a mark that never had any effect would make that test pointless. If it turns out otherwise, the failing assertion describes a genuine gap in the tool, and the expectation should not be softened to suit it.

@@ -1,7 +1,7 @@
 /*
  * Tests run the diagnostics tool end to end inside a fresh temporary work folder. The static
  * constructor points APPDATA, TEMP and ALLUSERSPROFILE into that folder and serializes a
- * configuration that lists five providers. Each collect test then creates files under the folder,
+ * configuration that lists seven providers. Each collect test then creates files under the folder,
  * constructs MainForm with command-line arguments and inspects the zip it writes. Other tests set
  * trace values through a menu item and through RegistryConfiguration under the current user's
  * registry hive, deleting the keys again in finally blocks. Because the static constructor runs
@@ -53,22 +53,39 @@
 			ConfigurationImpl config = new ConfigurationImpl();
 			config.Common = new CommonConfigImpl();
 			config.UI = new UIConfigImpl();
-			// The boolean is true for the environment file and for the second report. The first
-			// test checks that the generated Environment.txt is deleted after zipping. The second
-			// test checks that the second report is kept because it did not get into the zip. Both
-			// reports use target "twice" and the file name Report.log.
+			// The boolean is true for the environment file, for the second report and for the
+			// dropped log. The first test checks that the generated Environment.txt is deleted
+			// after zipping. The second test checks that the second report is kept because it did
+			// not get into the zip. Both reports use target "twice" and the file name Report.log.
+			// The two logs of target "once" have different names, so both get into the zip and
+			// only the boolean decides which of them is still on disk afterwards.
 			config.Providers = new List<OCDIAG.Data.Provider> {
 				new OCDIAG.Data.Provider("DirectoryProvider", new WinFile(Root.Folder.IGNORE, Traces), "traces", "traces", false, null),
 				new OCDIAG.Data.Provider("FileProvider", new WinFile(Root.Folder.IGNORE, Path.Combine(Installs, "Setup*.log")), "install", "install logs", false, null),
 				new OCDIAG.Data.Provider("EnviromentDataProvider", new WinFile(Root.Folder.TEMP, "Environment.txt"), "system", "environment", true, null),
 				new OCDIAG.Data.Provider("FileProvider", new WinFile(Root.Folder.IGNORE, Path.Combine(Work, "twice", "first", "Report.log")), "twice", "first report", false, "twice", null),
 				new OCDIAG.Data.Provider("FileProvider", new WinFile(Root.Folder.IGNORE, Path.Combine(Work, "twice", "second", "Report.log")), "twice", "second report", true, "twice", null),
+				new OCDIAG.Data.Provider("FileProvider", new WinFile(Root.Folder.IGNORE, Path.Combine(Work, "once", "Kept.log")), "once", "kept log", false, "once", null),
+				new OCDIAG.Data.Provider("FileProvider", new WinFile(Root.Folder.IGNORE, Path.Combine(Work, "once", "Dropped.log")), "once", "dropped log", true, "once", null),
 			};
 			// The file is written to the path the tool reads, which depends on the APPDATA value
 			// set above.
 			using (FileStream stream = File.Create(Path.Combine(Work, "appdata", "Siemens", "config.xml")))
 			{
 				new XmlSerializer(typeof(ConfigurationImpl)).Serialize(stream, config);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the entry with the given full name. The assertion fails when the
+		/// name is missing from the archive and also when it occurs more than once.
+		/// </summary>
+		static string ReadEntry(ZipArchive archive, string name)
+		{
+			ZipArchiveEntry entry = Assert.Single(archive.Entries, e => e.FullName == name);
+			using (StreamReader reader = new StreamReader(entry.Open()))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
@@ -109,6 +126,15 @@
 			Assert.Contains("system/Environment.txt", entries);
 			Assert.Equal(4, entries.Length);
 			Assert.False(File.Exists(Path.Combine(Temp, "Environment.txt")), "generated file is deleted after zipping");
+			// The traces and the install log are not marked for deletion, so collecting them must
+			// leave them where they were.
+			string[] collected = {
+				Path.Combine(Traces, "odc", "trace.log"),
+				Path.Combine(Traces, "odc", "old", "trace.1.log"),
+				Path.Combine(Installs, "Setup_1.log"),
+			};
+			foreach (string log in collected)
+				Assert.True(File.Exists(log), "a collected log without the deletion mark is kept: " + log);
 		}
 
 		/// <summary>
@@ -133,10 +159,51 @@
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 			{
 				Assert.Equal("twice/Report.log", Assert.Single(archive.Entries).FullName);
+				// The name alone does not tell the reports apart, their text does.
+				Assert.Equal("first", ReadEntry(archive, "twice/Report.log"));
 			}
 			// The second report is marked for deletion, but it is still on disk because its entry
 			// was not written.
 			Assert.True(File.Exists(second), "a file left out of the zip is kept");
+			Assert.True(File.Exists(first), "a zipped file without the deletion mark is kept");
+		}
+
+		/// <summary>
+		/// The counterpart of the test above: with "/target once" both files get into the zip, so
+		/// the one marked for deletion has to go and the other one has to stay.
+		/// </summary>
+		[Fact]
+		public void CollectDeletesOnlyTheMarkedFileAfterZipping()
+		{
+			string folder = Path.Combine(Work, "once");
+			string kept = Path.Combine(folder, "Kept.log");
+			string dropped = Path.Combine(folder, "Dropped.log");
+			string zip = Path.Combine(Work, "once.zip");
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(kept, "kept");
+				File.WriteAllText(dropped, "dropped");
+
+				using (new MainForm(new[] { "/collect", zip, "/target", "once" }))
+				{
+				}
+
+				using (ZipArchive archive = ZipFile.OpenRead(zip))
+				{
+					Assert.Equal(2, archive.Entries.Count);
+					Assert.Equal("kept", ReadEntry(archive, "once/Kept.log"));
+					Assert.Equal("dropped", ReadEntry(archive, "once/Dropped.log"));
+				}
+				Assert.True(File.Exists(kept), "a zipped file without the deletion mark is kept");
+				Assert.False(File.Exists(dropped), "a marked file is deleted once it is zipped");
+			}
+			finally
+			{
+				// The work folder is shared, and a collection without a target must not find
+				// these files.
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
